The menu can only fade out. Whenever it is shown, whether it was hidden or halfway through fading out, its alpha jumps straight to full. That pop looks abrupt next to the smooth fade-out. We want an optional fade-in, set in milliseconds like the existing durations. When it is set, a shown menu should ramp up to full opacity from whatever alpha it had at that moment. The idle delay before auto fade-out should count from the end of the fade-in. Existing callers that pass only the two current durations should behave exactly as today.

Today the class has two durations: a delay before fading, and a fade duration. Alpha varies only in the Fading state, where GetInfo computes one minus elapsed over m_iFadeDuration and clamps the result. In the Visible state GetInfo hard-codes an alpha of 1.0f. SetState(Visible) sets the state and restarts m_Timer. As a result, any transition into Visible is an instant jump to full opacity. That happens when a hidden menu is shown, and also when a menu that is partway through fading out is brought back.

Here is a concrete case with the values MenuScreen uses, a 5000 ms delay and a 2000 ms fade. Suppose the menu has been fading for 1000 ms, so it sits at an alpha of 0.5, and the caller then sets it Visible. On the very next frame GetInfo returns 1.0. From Invisible the jump is from 0 to 1. MenuScreen multiplies its draw alpha by GetInfo().fMenuAlpha and also passes that value to each entry's Draw, so the jump shows up directly on screen.

The wanted feature is an optional fade-in duration. I want it available at construction, through a third constructor argument, and adjustable later through a property, mirroring how AutoFadeOut is exposed. The existing two-argument constructor stays and chains to the new one with a fade-in of 0. Callers such as MenuScreen and the tests that construct with two values therefore keep their current behaviour and compile unchanged. A fade-in of 0 or less means no ramp, and the Visible case keeps returning exactly 1.0f.

I considered modelling fade-in as a separate state. The MenuVisibilityState enum lives elsewhere and other code switches on GetState(), so adding a value there would ripple outward. It would also change what callers see as the state during a fade-in. Keeping the ramp inside the Visible state is less invasive. The menu is visible and reports Visible, and only its alpha is below one for a short while. The timer already restarts on entering Visible, so elapsed time in that state is already the natural measure of fade-in progress.

The important design choice is where the ramp starts from. A naive fade-in from 0 would make things worse in one case. Showing a menu that is at alpha 0.8 mid-fade-out would first drop it to 0, which is a visible flicker. So SetState(Visible) records the alpha the menu currently displays, using GetInfo().fMenuAlpha, before it switches state. The Visible alpha then becomes that start alpha plus the remaining distance to 1 scaled by progress, with progress clamped to the range 0 to 1.

Some cases fall out of this naturally. From Invisible, GetInfo gives 0, so the ramp runs from 0. From Fading it gives the current fade alpha. From Visible at full alpha it gives 1, so calling SetState(Visible) again, for example to reset the idle delay on input, causes no dip at all. From Visible mid-ramp it continues from the current value instead of restarting.

The start alpha field needs a sensible initial value, because GetInfo may be called before SetState has ever been called. I initialise it to 1.0f. With that value, the formula gives exactly 1 in the Visible state regardless of what the timer reads, even if a fade-in duration is set. That matches today's result of 1 for a fresh object in the Visible state.

Next is the interaction with auto fade-out. Update currently moves Visible to Fading once elapsed exceeds m_iDelayBeforeFading. If the fade-in were longer than the delay, fading could begin mid-ramp. The Fading case starts from an alpha of 1, so the menu would snap up to full and then fade. To avoid that, Update compares elapsed against the fade-in duration plus the delay, treating a non-positive fade-in as 0. The delay therefore measures idle time at full opacity, which is also the more intuitive meaning. With a fade-in of 0 the condition is identical to today's. I also have to correct the field comment on m_iDelayBeforeFading, the comment in SetState, the comment in Update, and the summary at the top of the class, because none of them says the delay counts from the end of a fade-in.

Here are the examples under the new lines. Construct with 5000, 2000 and 500, then call SetState(Visible) from Invisible. At 250 ms GetInfo returns 0 + 1 × 0.5 = 0.5, where the present code returns 1. From 500 ms onward it returns 1. Fading begins once elapsed exceeds 5500 ms rather than 5000 ms. For the fading case above, the start alpha is 0.5, so at 250 ms the result is 0.5 + 0.5 × 0.5 = 0.75, and at 500 ms it reaches 1.

Division by zero is not a risk in the new code, because the ramp branch runs only when m_iFadeInDuration is greater than 0. Negative values set through the property fall to the no-ramp branch in GetInfo, and Update treats them as 0. I deliberately leave the Fading branch and the Invisible transition alone. Their results, including the 0-alpha-while-still-Fading detail, stay as they are.

There is one subtlety in SetState. It calls GetInfo, which reads m_state, so the start alpha must be captured before m_state is overwritten. It must also be captured before m_Timer.Start(), because in the Fading state the current alpha depends on the elapsed time of the old timer run. The order in the Visible case is therefore: capture the alpha, then set the state, then restart the timer. The Invisible and Fading cases of SetState are untouched.

For tests, the existing cases construct with two arguments. They must keep passing unchanged: alpha 1 right after SetState(Visible), and Fading after the 50 ms delay. New cases should pin down several things. With a fade-in, alpha right after showing from Invisible is near 0, and it reaches exactly 1 once the fade-in has elapsed. bVisible is true throughout the ramp. Showing a Fading menu starts the ramp near its current alpha rather than at 0 or 1. Repeated SetState(Visible) on a fully visible menu keeps alpha at 1. With AutoFadeOut on, the state remains Visible until the fade-in plus the delay has passed.

Callers will notice only two things: the new constructor overload, and the new fade-in duration property. Every existing call produces the same results as today.

@@ -2,7 +2,9 @@
  * Tracks whether a menu is visible, fading or hidden, and turns that into an alpha value. The
  * states run one way, Visible to Fading to Invisible, and are driven by one timer in milliseconds.
  * Callers set the state, call Update regularly to advance it, and read GetInfo for the alpha and
- * visibility. Fading starts only when AutoFadeOut is on and the visible delay has passed.
+ * visibility. Fading starts only when AutoFadeOut is on and the visible delay has passed. An
+ * optional fade-in ramps the alpha up to 1 after the menu is shown; the visible delay counts
+ * from the end of that fade-in.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,13 +14,23 @@
     {
         private MenuVisibilityState m_state;
         /// <summary>
-        /// In milliseconds, compared against the timer's elapsed time while Visible.
+        /// In milliseconds, compared against the timer's elapsed time while Visible, counted
+        /// after any fade-in has finished.
         /// </summary>
         private int m_iDelayBeforeFading;
         /// <summary>
         /// In milliseconds; the fade alpha falls linearly over this span.
         /// </summary>
         private int m_iFadeDuration;
+        /// <summary>
+        /// In milliseconds; after the menu is shown its alpha rises linearly to 1 over this span.
+        /// Zero or less means the menu is shown at full alpha at once.
+        /// </summary>
+        private int m_iFadeInDuration;
+        /// <summary>
+        /// The alpha the menu had when it was last set Visible; the fade-in starts from here.
+        /// </summary>
+        private float m_fFadeInStartAlpha = 1.0f;
         private bool m_bAutoFadeOut;
         /// <summary>
         /// Restarted on entering Visible and on entering Fading, so it always measures time in the
@@ -40,12 +52,32 @@
         }
 
         //=================================================================================
+        public int FadeInDuration
+        {
+            get
+            {
+                return m_iFadeInDuration;
+            }
+            set
+            {
+                m_iFadeInDuration = value;
+            }
+        }
+
+        //=================================================================================
         public MENUVISIBILITYSTATE( int iDelayBeforeFading, int iFadeDuration )
+            : this( iDelayBeforeFading, iFadeDuration, 0 )
         {
-            // Both durations are only stored here; no timing starts until SetState or Update acts
+        }
+
+        //=================================================================================
+        public MENUVISIBILITYSTATE( int iDelayBeforeFading, int iFadeDuration, int iFadeInDuration )
+        {
+            // The durations are only stored here; no timing starts until SetState or Update acts
             // on them.
             m_iDelayBeforeFading = iDelayBeforeFading;
             m_iFadeDuration = iFadeDuration;
+            m_iFadeInDuration = iFadeInDuration;
         }
 
         //=================================================================================
@@ -54,8 +86,13 @@
             switch ( p_state )
             {
             case MenuVisibilityState.Visible:
+                // The fade-in starts from the alpha the menu shows right now, so showing a fading
+                // or half-faded-in menu again does not make it flicker. This must be read before
+                // the state and timer change.
+                m_fFadeInStartAlpha = GetInfo().fMenuAlpha;
                 m_state = MenuVisibilityState.Visible;
-                // Restarting the timer makes the delay before fading count from this call.
+                // Restarting the timer makes the fade-in, and then the delay before fading, count
+                // from this call.
                 m_Timer.Start();
                 break;
 
@@ -76,7 +113,18 @@
             switch ( m_state )
             {
             case MenuVisibilityState.Visible:
-                info.fMenuAlpha = 1.0f;
+                if ( m_iFadeInDuration > 0 )
+                {
+                    // Alpha rises from the alpha the menu had when shown to 1; e.g. from 0 with a
+                    // 500 ms fade-in, 250 ms elapsed gives 0.5, and 600 ms is clamped to 1.
+                    float fProgress = (float)m_Timer.GetElapsedMS() / (float)m_iFadeInDuration;
+                    fProgress = MathHelper.Clamp( fProgress, 0.0f, 1.0f );
+                    info.fMenuAlpha = m_fFadeInStartAlpha + ( 1.0f - m_fFadeInStartAlpha ) * fProgress;
+                }
+                else
+                {
+                    info.fMenuAlpha = 1.0f;
+                }
                 info.bVisible = true;
                 break;
 
@@ -112,8 +160,10 @@
             switch ( m_state )
             {
             case MenuVisibilityState.Visible:
-                // Without AutoFadeOut the menu stays Visible however long the delay has passed.
-                if ( ( AutoFadeOut ) && ( m_Timer.GetElapsedMS() > m_iDelayBeforeFading ) )
+                // Without AutoFadeOut the menu stays Visible however long the delay has passed. The
+                // delay counts from the end of any fade-in, so fading never cuts a fade-in short.
+                int iFadeIn = ( m_iFadeInDuration > 0 ) ? m_iFadeInDuration : 0;
+                if ( ( AutoFadeOut ) && ( m_Timer.GetElapsedMS() > iFadeIn + m_iDelayBeforeFading ) )
                 {
                     m_state = MenuVisibilityState.Fading;
                     // The timer is restarted so the fade alpha in GetInfo counts from the start of
